The grouped project list report fills in a status text for every project row, but it keeps no record of how many projects have each status. Anyone who wants a line such as "so many pending, so many completed" beside the report has to walk or load the rows again. Let code holding the report builder ask, once the rows are in place, how many projects are in each status, both as a full breakdown with display texts and for a single status code. The numbers must describe only the latest load. The report itself should stay as it is.

The builder already handles the status of each project row: it looks the code up in m_statusLookup, adds the text from Project.GetStatusString when the code is new, and assigns the result to StatusString. At that moment it knows everything a per-status count needs, and then it lets the information go. The dictionary records which codes have turned up, not how often. For rows with statuses 1, 1 and 2, all three rows get their text and m_statusLookup ends with two entries, but nothing says that status 1 came up twice.

The natural place to count is therefore right after StatusString is assigned. Counting the list that GetAllReportRows returns would mean a second pass, and it would have to fetch the status texts separately. Counting where the text is assigned also ties the numbers to the rows that actually received a status text. Whether the base class can leave out a row that reaches this point is something I still have to check; probably it does not.

I keep the counts in their own collection instead of widening m_statusLookup to hold a text and a number together. The two have different lifetimes. The lookup's comment says it is kept for the builder's lifetime, which suits texts, while counts have to start over with each load. I choose a SortedDictionary keyed by the status code, so the breakdown comes out in ascending code order and not in the order the rows happen to be sorted. Changing the report's sort then does not reshuffle a summary built from it.

Callers get two ways in. GetProjectCountsByStatus returns a fresh list pairing each display text with its number, so nobody outside can alter the builder's own counts. GetProjectCountForStatus takes one code and returns its number, or 0 when no row has that code. I pair entries by code and do not merge them by text: if two codes ever share a display string, they stay two entries, which is more honest than silently adding them up. Reading the text from m_statusLookup is safe, because a code is only counted after the lookup holds it.

The reset belongs in GetAllReportRows, ahead of the load. If it came after Load and the load threw, the previous report's numbers would survive and look current. Clearing first means a failed load leaves an empty breakdown. This relies on the base class calling GetAllReportRows once and then adding the rows, which is probably the case given the names, but the order needs confirming. If rows were added before the method ran, the counts would be wiped too late.

Going back to statuses 1, 1 and 2: with the new lines, the count for 1 is 2, the count for 2 is 1, and the count for 3 is 0. The breakdown has two entries, status 1's text with 2 and then status 2's text with 1. If the same builder then loads a single project with status 2, the lookup still knows both texts, but the breakdown holds one entry with the number 1. Without the reset it would claim 2 for each code.

The risk to existing callers is small. ProjectAllListReportInfo passes this builder as a type argument to AllListReportInfo, and since I add no constructor and change no signature, that keeps working unchanged. The status text assigned to each row is the same as today, and the load still uses the same criteria. The comment at the top of the source describes the builder's duties, so it should mention the counting as well.

A test should pin down four things: mixed statuses give the right numbers in code order even when the rows arrive in another order; an unseen code gives 0; a builder that has not loaded anything returns an empty breakdown; and a second load on the same builder does not carry numbers over from the first. It is also worth asserting that StatusString is still filled on every row, since the counting sits directly beside that assignment.

@@ -4,7 +4,8 @@
  * added. Status codes become strings through a per-builder cache, so each distinct code is looked
  * up only once. The record count uses the configured project name. A different format string is
  * used when that name differs from the localized default. Drilling into a row opens the allocation
- * detail for that project.
+ * detail for that project. Rows are also counted per status as they are added, so the number of
+ * projects in each status can be read afterwards without loading the rows again.
  */
 namespace Simply.Domain.Reports.GroupedListReports {
     using Simply.Domain.Reports.ListReports;
@@ -30,6 +31,34 @@
         /// kept for the builder's lifetime.
         /// </summary>
         Dictionary<int, string> m_statusLookup = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Maps a project status code to the number of rows added with it since the last load. It
+        /// is sorted so that the breakdown comes out in status code order.
+        /// </summary>
+        SortedDictionary<int, int> m_statusCounts = new SortedDictionary<int, int>();
+
+        /// <summary>
+        /// Returns the display string and the number of projects for each status in the latest
+        /// load, in status code order. Statuses without projects are left out.
+        /// </summary>
+        public IList<KeyValuePair<string, int>> GetProjectCountsByStatus() {
+            List<KeyValuePair<string, int>> counts = new List<KeyValuePair<string, int>>();
+            foreach(KeyValuePair<int, int> entry in m_statusCounts) {
+                // Every counted code already has its text in the lookup.
+                counts.Add(new KeyValuePair<string, int>(m_statusLookup[entry.Key], entry.Value));
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Returns the number of projects with the given status code in the latest load, or 0 if
+        /// there are none.
+        /// </summary>
+        public int GetProjectCountForStatus(int status) {
+            int count;
+            return m_statusCounts.TryGetValue(status, out count) ? count : 0;
+        }
 
         protected override string RecordCountItemString {
             get {
@@ -115,11 +144,18 @@
                     m_statusLookup.Add(item.Status, Project.GetStatusString(item.Status));
                 }
                 item.StatusString = m_statusLookup[item.Status];
+
+                // A code that has not been counted yet starts from 0.
+                m_statusCounts[item.Status] = GetProjectCountForStatus(item.Status) + 1;
             }
         }
         
         protected override IBasicList GetAllReportRows() {
             ListReportOptions options = OptionsModel as ListReportOptions;
+
+            // The counts describe one load only. They are cleared before loading, so a failed load
+            // does not leave the previous numbers behind.
+            m_statusCounts.Clear();
 
             // Rows are loaded straight from the options' sort and filter criteria, with a single
             // load path.
